The table sample tests barely check where a table stops. The introduction test looks at the table's far corner and one row below it, so a table that spills a column too far would pass. The styles test clicks one cell inside and one at row 40, so a combo box that switches state a row or column off the table's edge also goes unnoticed. The tests should pin the introduction table's full extent, and check the combo around the top-left edge of the styled table. Simulated clicks must land dependably on the cell they name.

Two of the checks here are about where a table ends, and both are loose. The introduction test confirms that GetTable gives the same table at row 32, column 10, and null at row 33, column 1. That fixes the bottom edge, but only along column 1, and it says nothing about column 11, row 0 or column 0. If the sample's range grew one column to the right, cell (32, 10) would still belong to the table and (33, 1) would still be empty, so the test would pass.

The styles sample has the same gap in its behaviour. The rule in the header comment is that the combo is enabled only while the last click fell inside a table. The test clicks row 40, column 1 and expects it disabled, then row 5, column 3 and expects it enabled. A handler that treated the row above the table, or the column to its left, as part of the table would satisfy both.

Before I can test near an edge, Click has to be trustworthy there. It assumes a 40-pixel row header and a 20-pixel column header and aims 3 pixels inside the cell's corner. That is a thin margin: if the real header is more than 3 pixels larger than assumed, the press lands in the previous row or column. In the middle of a table this is harmless, because the neighbour is also in the table. One cell from the edge it would give the wrong answer.

Take rows 20 pixels high and suppose the column header is really 25. A click on row 1 now goes to y = 20 + 20 + 3 = 43, while row 1 actually begins at 45, so the press hits row 0. Aiming at the middle gives 20 + 20 + 10 = 50, which is inside row 1. The tolerance becomes half a cell in each direction. I could ask the control for its real header sizes or cell rectangles instead, but that probably depends on layout having happened on a form that is never shown, so I keep the summing approach and only move the aim point.

For the extent I want one measurement rather than a growing list of single-cell probes. A small helper, Extent, starts at a cell known to be in a table and steps left, up, right and down while GetTable returns the same table, stopping at the sheet's own limits. It returns a Rectangle, with X and Y as the first column and row and Right and Bottom one past the last. System.Drawing types suit this, and a mismatch in Assert.Equal then prints all four numbers.

For the introduction sheet the expected value is new Rectangle(1, 1, 10, 32), meaning columns 1 to 10 and rows 1 to 32. Were the table a column wider, the present two assertions would both hold, while the measured width would be 11 and the comparison would fail. I leave the existing assertions alone; they cover the far corner, which Extent does not visit because it walks along only one row and one column.

For the styles sample I would rather not hard-code where the table starts. The new test measures it from row 2, column 1, then clicks every cell from the sheet's first one to one row and one column past the table's first cell. After each click, combo.Enabled must agree with whether GetTable finds a table at that cell. If the table begins at row 1, column 1, that is nine clicks: rows 0 to 2 by columns 0 to 2, of which four fall inside. The assertion message names the row and column, since a bare true or false from a loop would be little help.

Such a loop could pass emptily if the table started at the very first cell, because no click would then fall outside. Asserting that GetTable(0, 0) is null rules that out, and the measured cell guarantees that some clicks are inside. I limit the sweep to the top-left edge on purpose: the far edges probably lie beyond the control's drawn area, where a press may mean something different, and the row 40 click already covers a position well below.

The sweep gets its own test with its own sample, so the order of clicks does not depend on styles or flags chosen elsewhere. The existing clicks keep their targets and expectations and merely land mid-cell. What still has to be checked is that the middle of column 3 lies within the sample's width; it probably does, being only half a column further right than before.

@@ -2,7 +2,7 @@
  * Checks two table samples: the introduction's styled product table with its total row and extent,
  * and the styles sample, whose combo and check boxes restyle the selected table. In that sample
  * the combo is enabled only while the last click fell inside a table. Click turns a cell position
- * into a simulated mouse press.
+ * into a simulated mouse press, and Extent measures the block of cells a table covers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +15,10 @@
     public class TableFeaturesTests
     {
         /// <summary>
-        /// Aims 3 pixels inside the cell's top-left corner by summing widths and heights after an
-        /// assumed 40-pixel row header and 20-pixel column header. OnMouseDown is protected, so it
-        /// is called by reflection.
+        /// Aims at the middle of the cell by summing widths and heights after an assumed 40-pixel
+        /// row header and 20-pixel column header, so that a header a few pixels off does not move
+        /// the press to a neighbouring cell. OnMouseDown is protected, so it is called by
+        /// reflection.
         /// </summary>
         private static void Click(FpSpread spread, int row, int column)
         {
@@ -26,7 +27,25 @@
             for (int c = 0; c < column; c++) x += sheet.GetColumnWidth(c);
             for (int r = 0; r < row; r++) y += sheet.GetRowHeight(r);
             typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(spread, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x + 3, (int)y + 3, 0) });
+                .Invoke(spread, new object[] { new MouseEventArgs(MouseButtons.Left, 1,
+                    (int)(x + sheet.GetColumnWidth(column) / 2), (int)(y + sheet.GetRowHeight(row) / 2), 0) });
+        }
+
+        /// <summary>
+        /// Measures the cells a table covers by stepping out from one of its cells until GetTable
+        /// answers differently. X and Y are the first column and row; Right and Bottom are one
+        /// past the last.
+        /// </summary>
+        private static Rectangle Extent(SheetView sheet, int row, int column)
+        {
+            var table = sheet.GetTable(row, column);
+            Assert.NotNull(table);
+            int left = column, top = row, right = column + 1, bottom = row + 1;
+            while (left > 0 && sheet.GetTable(row, left - 1) == table) left--;
+            while (top > 0 && sheet.GetTable(top - 1, column) == table) top--;
+            while (right < sheet.ColumnCount && sheet.GetTable(row, right) == table) right++;
+            while (bottom < sheet.RowCount && sheet.GetTable(bottom, column) == table) bottom++;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         [Fact]
@@ -42,6 +61,8 @@
             // there.
             Assert.Same(table, sheet.GetTable(32, 10));
             Assert.Null(sheet.GetTable(33, 1));
+            // Columns 1 to 10 and rows 1 to 32, and no further on any side.
+            Assert.Equal(new Rectangle(1, 1, 10, 32), Extent(sheet, 1, 1));
         }
 
         [Fact]
@@ -74,5 +95,28 @@
                 Assert.True(combo.Enabled);
             }
         }
+
+        [Fact]
+        public void TableStylesEnablesTheComboOnlyForClicksInsideTheTable()
+        {
+            var sample = Helpers.Open<TableStyles>();
+            using (var form = new Form())
+            {
+                form.Controls.Add(sample);
+                var spread = Helpers.Field<FpSpread>(sample, "fpSpread");
+                var combo = Helpers.Field<ComboBox>(sample, "comboStyle");
+                var sheet = spread.ActiveSheet;
+                var extent = Extent(sheet, 2, 1);
+                // The sweep starts outside the table and crosses its top-left edge.
+                Assert.Null(sheet.GetTable(0, 0));
+                for (int row = 0; row <= extent.Top + 1; row++)
+                    for (int column = 0; column <= extent.Left + 1; column++)
+                    {
+                        Click(spread, row, column);
+                        Assert.True(combo.Enabled == (sheet.GetTable(row, column) != null),
+                            "Wrong combo state after a click on row " + row + ", column " + column);
+                    }
+            }
+        }
     }
 }
